Blocking a fault only lasts for the session it was blocked in. When a new session starts on the same boat and the same fault comes up again, from live data or from the module's log, it is stored as a fresh unblocked record and the user has to block it again.

A fault's first record in a session should start out blocked if the fault, on the same engine, was blocked in the boat's most recent earlier session that recorded it. If it was unblocked there, it stays unblocked. Blocks on one boat must not affect another.

Stored faults belong to a session. When AddFault or AddLoggedFault finds nothing to match under the current session id, it queues a new record on the main thread, logs it and saves it. Nothing between the log line and the save considers what the user decided about that fault earlier. A block is a flag on one record, so a new session, which has no records yet, begins with no blocks at all. That is the gap: the decision is still in the repository, but nobody reads it when the next record is made.

One way is to keep a set of blocked keys in the service and fill it when a session starts. I don't like that: it is empty after a restart, it needs care whenever the profile or session changes, and every unblock has to update it too. The stored records already hold the answer and survive a restart, so I look it up when a new record is about to be saved. The stored format stays as it is.

The lookup takes all stored faults with the same key and engine position that have a session id. If one of them belongs to the current session, the answer is no, because that session has already had its say. This matters for log faults, where one key can have several records at different runtimes. Without the check, a second log entry could restore a block the user had just lifted. It also means the lookup must run before the save, since afterwards the new record would itself count as the session's record.

Next I keep only records whose session has the same ProfileId as the current one, so two boats that share a fault key don't influence each other. A record whose session can no longer be found drops out as well. From the rest I take the one with the newest TimeStamp to identify the session, then ask whether any matching record in that session is blocked. Looking only at the newest record would be wrong when a session holds several log entries for the key and an older one carries the flag.

Take key "A12" on engine 2, blocked in session S1, with S2 just started on the same boat. Today the fault arrives in S2, is saved, and nothing sets the flag. With the lookup, the only earlier record is the one in S1, it is blocked, and the S2 record is flagged right after saving. If the user then unblocks it in S2 and starts S3, the newest record is the S2 one, nothing there is blocked, and the S3 record stays unblocked even though S1 still says blocked.

To set the flag I call AddBlockedFault after the save and don't touch the unsaved object, because I can't be sure the setter works on a record the repository doesn't know yet. Since this only happens for the first record of that key in the session, the one it finds should be the new one. The cost is a brief moment in which the record exists unblocked; whether any screen reacts in that moment still has to be checked. The ordering also relies on TimeStamp being comparable across sessions, which is probably so but deserves a check for log entries.

ClearBlockedFaults walks only the current session's blocked list. A fault blocked earlier that has not yet come up in this session is not in that list, so it will still arrive blocked. I leave that alone, as rewriting older sessions' records seems worse, and say so in its comment. Silencing is a separate flag and keeps its present scope.

Tests should pin down the block carrying over for both a live and a log fault, a block lifted in the latest session staying lifted, a different engine position and a different profile having no effect, and a second log entry in the same session not restoring a lifted block. A session in between that never records the fault should not break the chain.

@@ -363,7 +363,8 @@
         /// <summary>
         /// A fault with the same key and engine position in the current session has its count
         /// increased, and its translations are refreshed first if they are still incomplete.
-        /// Otherwise a new stored fault is queued.
+        /// Otherwise a new stored fault is queued. It starts out blocked when the fault was blocked
+        /// in the latest earlier session of the same profile that recorded it.
         /// </summary>
         public void AddFault(Fault fault)
         {
@@ -443,7 +444,13 @@
                     SystemLog.Instance.Info($"AddSavedFault " +
                     $"Engine[{storedFault.EnginePosition}] key[{storedFault.FaultKey}] SWVersion[{storedFault.SoftwareVersion ?? String.Empty}] InputDate[{storedFault.TimeStamp}]");
 
+                    // Read before saving; afterwards this session has a record of its own.
+                    var isBlockCarriedOver = IsBlockCarriedOver(fault.FaultKey, fault.EnginePosition);
                     storedFault.Save();
+                    if (isBlockCarriedOver)
+                    {
+                        AddBlockedFault(fault.FaultKey, fault.EnginePosition);
+                    }
                 });
             }
         }
@@ -499,10 +506,47 @@
 
                     SystemLog.Instance.Info($"AddSavedFault Engine[{storedFault.EnginePosition}] key[{storedFault.FaultKey}] SWVersion[{storedFault.SoftwareVersion ?? String.Empty}] InputDate[{storedFault.TimeStamp}]");
 
+                    // Read before saving; afterwards this session has a record of its own.
+                    var isBlockCarriedOver = IsBlockCarriedOver(fault.FaultKey, fault.EnginePosition);
                     storedFault.Save();
+                    if (isBlockCarriedOver)
+                    {
+                        AddBlockedFault(fault.FaultKey, fault.EnginePosition);
+                    }
                 });
             }
 
+        }
+
+        /// <summary>
+        /// True when the current session has no record of the fault yet and the latest earlier
+        /// session of the same profile that recorded it has it blocked.
+        /// </summary>
+        private bool IsBlockCarriedOver(string faultKey, int enginePosition)
+        {
+            var profileId = CurrentSession?.ProfileId;
+            if (string.IsNullOrEmpty(profileId))
+            {
+                return false;
+            }
+
+            var records = _helper.GetAllFromRepository<IStoredFault>().ToList()
+                .Where(sf => sf.FaultKey == faultKey && sf.EnginePosition == enginePosition && !string.IsNullOrEmpty(sf.SessionId))
+                .ToList();
+
+            // Once the session has its own record, blocking is decided there.
+            if (records.Any(sf => sf.SessionId == _currentSessionId))
+            {
+                return false;
+            }
+
+            var latest = records
+                .Where(sf => _helper.GetByKey<IProfileSession>(sf.SessionId)?.ProfileId == profileId)
+                .OrderByDescending(sf => sf.TimeStamp)
+                .FirstOrDefault();
+
+            // A session can hold several logged records of one fault, and any of them may be blocked.
+            return latest != null && records.Any(sf => sf.SessionId == latest.SessionId && sf.IsBlocked);
         }
 
         /// <summary>
@@ -539,7 +583,8 @@
         }
 
         /// <summary>
-        /// Unblocks every fault in the current session's blocked list.
+        /// Unblocks every fault in the current session's blocked list. A fault blocked in an earlier
+        /// session that has not come up in this one is not in the list and still arrives blocked.
         /// </summary>
         public void ClearBlockedFaults()
         {
